When the renewable energy produced for an energy source exceeds that month's need, the monthly final energy total goes negative. That negative month then offsets need in other months, and nothing tells the caller how much production went unused. Some balances should credit production only up to the need of the same month. Callers should be able to choose that per energy source, have the choice survive copying and Reset, and read the demand, the creditable production and the monthly surplus. Unless the choice is made, totals must stay as they are, and previously saved results must still load.

AddUp builds each monthly total by adding seven demand components and subtracting the produced amount held in m_Q_P_expas_ht. There is no clamp, and the comment above the loop says so with its own example: a demand of 126 with 150 produced gives -24. The arithmetic does what it was written to do. What is missing is a way for a caller to ask for the other common reading, where production is worth something only up to the need of the month in which it arises.

The cause sits in that one subtraction. Once the loop has run, only the net figure remains in fValues, and base.AddUp works on those net figures. If it sums them into a yearly value, as it probably does, a surplus in summer quietly pays for demand in winter. Take a January with demand 126 and 10 produced, and a July with the same demand and 150 produced. The months come out as 116 and -24, together 92. With monthly crediting they should be 116 and 0, together 116.

A caller could repair the negative months afterwards, but that is awkward. The repair would have to come after AddUp, and by then the base class has already worked on the uncorrected values. Calling AddUp again would overwrite the repaired months. The decision therefore belongs inside the loop, before base.AddUp runs.

I make it a switch, bLimitProdToDemand, and it starts as false. The program already adds production into fQ_prod_x and calls AddUp in one calculation, while others fill the same components for different rules. Changing the default would move their numbers without anyone asking for it. A switch on the object also fits how the class is used: it is filled through properties first and aggregated afterwards, and each object stands for one energy source, so the choice can differ per source.

The alternative would be a parameter on AddUp. I decide against it because AddUp is an override, and code that holds the object as a P0MonthlyValue would call the version without the parameter and get the unlimited total back. With a property, every route into AddUp gives the same answer.

The simplest form of the limit would be to raise any negative total to zero. That is wrong in one case. The demand itself can be below zero, because callers sometimes subtract a saved amount from a month of Heating, and nothing in the sum prevents a negative result. Suppose heating is -5, DHW is 2 and production is 10. The demand is -3 and today's total is -13. A plain clamp would report 0 and so hide the negative demand. Limiting the production instead credits nothing and leaves -3, which is what the demand components actually say.

So I express the rule on the production side. GetUsableProdPerMonth takes the demand, treats anything below zero as zero, and returns the smaller of that and the produced amount. For a demand of 126 it returns 10 when 10 is produced and 126 when 150 is produced. AddUp then subtracts this figure when the switch is on and the full produced amount when it is off. At exact equality both readings agree and the month is 0.

The demand sum is now needed in two places, so it moves into GetDemandPerMonth. It adds the same seven components in the same order and in the same type, and AddUp subtracts production from it last, just as before. With the switch off, the example still gives 116 and -24. Keeping a second copy of the seven terms next to the first would invite someone to add a component to only one of them.

Limiting production without saying how much was cut off would only swap one blind spot for another. GetSurplusProd therefore returns the produced amount minus the usable amount for each of the twelve months, as a P0MonthlyValue on which AddUp has already been called. For a July with DHW 20, aux DHW 1 and 60 produced, the total today is -39. With the switch on it is 0, the usable production is 21 and the surplus is 39. The surplus can be read with the switch off too, where it describes the part that is pushing the total down.

I compute these figures on request and do not store them. A stored surplus would be one more component to copy, reset and keep in step with AddUp. The price is that the figures follow the components' current fValues, and a component that aggregates itself is only up to date once AddUp has run. The comment on the demand method says to call AddUp first. The returned surplus is a fresh object every time, so changing it does not affect the energy source.

The class is marked Serializable, so a new field needs some care. Formatter data saved before the field exists has no value for it, and a strict read could fail on that. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is exactly the behaviour those results were computed with. This is another reason to keep the new state to a single boolean: a missing component object would come back as null and need extra handling.

The copy constructor has to carry the switch across. Otherwise a copy whose AddUp is called again would fall back to the unlimited subtraction, and a month that was 0 in the source would turn into -24 in the copy. Reset is described as leaving the source fields untouched, and I treat the switch the same way: it is a setting of the energy source, not an accumulated amount. That needs no code in Reset, but the comments should state it so nobody has to guess.

Several comments become incomplete with this. The class summary says that the produced energy is subtracted, the note on the produced component says the same, and the one on fQ_prod_x promises that values added there lower each monthly total. With the limit on, production beyond the demand no longer lowers anything, so these statements need the qualification. The example above the loop keeps its figures and gains the limited result beside them.

Tests should first pin the default: the example month gives 116 with 10 produced and -24 with 150. With the switch on, the same inputs should give 116 and 0, with a surplus of 0 and 24. The negative demand case should give -3 with a surplus of 10. A copy of a limited object should give the same totals after its own AddUp, and the switch should still be on after Reset. If older saved results are at hand, loading one and checking that the switch reads false is worth doing as well, since that path depends on the formatter and not on the arithmetic.

@@ -3,7 +3,10 @@
  * fields: ID, name, two conversion factors, the value ff_HS_HI and a CO2 value. Callers fill the
  * components through the properties and then call AddUp. AddUp lets each component aggregate
  * itself, writes twelve monthly totals into the inherited fValues, and then calls the base AddUp.
- * Reset replaces every component with a fresh instance and leaves the source fields untouched.
+ * By default the produced amount is subtracted in full. With bLimitProdToDemand set, the production
+ * of a month counts only up to the demand of that month; GetSurplusProd returns the rest.
+ * Reset replaces every component with a fresh instance and leaves the source fields and the
+ * bLimitProdToDemand switch untouched.
  * Clone and the copy constructor deep-copy all components.
  */
 using System;
@@ -20,6 +23,9 @@
     /// <para>
     /// Based on the energy sources used, each final energy needs is subtracted by the produced renewable energy for this energy source.
     /// </para>
+    /// <para>
+    /// If bLimitProdToDemand is set, the produced renewable energy is only subtracted up to the final energy needs of the same month.
+    /// </para>
     /// </summary>
     [Serializable]
     [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -57,9 +63,17 @@
 
         private P0MonthlyValue m_Q_Hilf_C_ht = new P0MonthlyValue();
         /// <summary>
-        /// This amount is subtracted in AddUp. It is exposed as fQ_prod_x.
+        /// This amount is subtracted in AddUp, in full or limited to the demand of the month,
+        /// depending on m_bLimitProdToDemand. It is exposed as fQ_prod_x.
         /// </summary>
         P0MonthlyValue m_Q_P_expas_ht = new P0MonthlyValue();
+
+        /// <summary>
+        /// A setting of the energy source, so Reset keeps it. The field is optional for
+        /// serialization: data saved without it loads with false, the unlimited subtraction.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bLimitProdToDemand = false;
 
         public ResultsEnEVFinalEnergyMonthly()  : base()
         {
@@ -86,6 +100,7 @@
             this.m_Q_C_ht = new P0MonthlyValue(pSource.m_Q_C_ht);
             this.m_Q_Hilf_C_ht = new P0MonthlyValue(pSource.m_Q_Hilf_C_ht);
             this.m_Q_P_expas_ht = new P0MonthlyValue(pSource.m_Q_P_expas_ht);
+            this.m_bLimitProdToDemand = pSource.m_bLimitProdToDemand;
         }
 
         /// <summary>
@@ -125,18 +140,17 @@
             
 
             // For each month, the seven demand components are added and the produced amount is
-            // subtracted, with no clamp. Example for one month: heating 100, DHW 20, aux heating
-            // 3, aux DHW 1, aux ventilation 2, cooling 0, aux cooling 0 and produced 10 give 116;
-            // produced 150 would give -24.
+            // subtracted, by default with no clamp. Example for one month: heating 100, DHW 20,
+            // aux heating 3, aux DHW 1, aux ventilation 2, cooling 0, aux cooling 0 and produced
+            // 10 give 116; produced 150 gives -24. With the limit switched on, produced 150
+            // counts as 126 only and gives 0.
             for (int i = 0; i < 12; i++)
-                this.fValues[i] = this.m_Q_H_ht.fValues[i] +
-                                  this.m_Q_WW_ht.fValues[i] +
-                                  this.m_Q_Hilf_H_ht.fValues[i] +
-                                  this.m_Q_Hilf_WW_ht.fValues[i] +
-                                  this.m_Q_Hilf_Vent_ht.fValues[i] +
-                                  this.m_Q_C_ht.fValues[i] +
-                                  this.m_Q_Hilf_C_ht.fValues[i] - 
-                                  this.m_Q_P_expas_ht.fValues[i];
+            {
+                Single fProd = this.m_bLimitProdToDemand ? this.GetUsableProdPerMonth(i)
+                                                         : this.m_Q_P_expas_ht.fValues[i];
+
+                this.fValues[i] = this.GetDemandPerMonth(i) - fProd;
+            }
 
             // Called last, so the base class works on the monthly totals just written.
             base.AddUp ();
@@ -215,12 +229,65 @@
             set { this.m_Q_Hilf_C_ht = value; }
         }
         /// <summary>
-        /// Maps to the subtracted component, so values added here lower each monthly total.
+        /// Maps to the subtracted component, so values added here lower each monthly total. With
+        /// bLimitProdToDemand set, they do so only up to the demand of the month.
         /// </summary>
         public P0MonthlyValue fQ_prod_x
         {
             get { return this.m_Q_P_expas_ht; }
             set { this.m_Q_P_expas_ht = value; }
         }
+
+        /// <summary>
+        /// False (default): AddUp subtracts the whole production, so a month can become negative.
+        /// True: AddUp subtracts the production of a month only up to the demand of that month.
+        /// Takes effect with the next AddUp.
+        /// </summary>
+        public bool bLimitProdToDemand
+        {
+            get { return this.m_bLimitProdToDemand; }
+            set { this.m_bLimitProdToDemand = value; }
+        }
+
+        /// <summary>
+        /// Sum of the seven demand components for a month (0 to 11), before any production is
+        /// subtracted. Call AddUp first, so that the components are current.
+        /// </summary>
+        public Single GetDemandPerMonth(int month)
+        {
+            return this.m_Q_H_ht.fValues[month] +
+                   this.m_Q_WW_ht.fValues[month] +
+                   this.m_Q_Hilf_H_ht.fValues[month] +
+                   this.m_Q_Hilf_WW_ht.fValues[month] +
+                   this.m_Q_Hilf_Vent_ht.fValues[month] +
+                   this.m_Q_C_ht.fValues[month] +
+                   this.m_Q_Hilf_C_ht.fValues[month];
+        }
+
+        /// <summary>
+        /// Part of the production of a month (0 to 11) that is covered by the demand of the same
+        /// month. A negative demand covers no production.
+        /// </summary>
+        public Single GetUsableProdPerMonth(int month)
+        {
+            Single fDemand = Math.Max(this.GetDemandPerMonth(month), 0F);
+
+            return Math.Min(this.m_Q_P_expas_ht.fValues[month], fDemand);
+        }
+
+        /// <summary>
+        /// Monthly production that exceeds the demand of the same month, whether or not
+        /// bLimitProdToDemand is set. Each call returns a new, already added up instance.
+        /// </summary>
+        public P0MonthlyValue GetSurplusProd()
+        {
+            P0MonthlyValue theSurplus = new P0MonthlyValue();
+
+            for (int i = 0; i < 12; i++)
+                theSurplus.fValues[i] = this.m_Q_P_expas_ht.fValues[i] - this.GetUsableProdPerMonth(i);
+
+            theSurplus.AddUp();
+            return theSurplus;
+        }
     }
 }
